A page with several touch sliders usually wants them to look alike, but each slider's layout has to be set by hand in its own advanced settings dialog. Colour frame, fade effect, black navigation and stage height are re-entered for every paragraph, and one slip leaves the sliders mismatched. Let the user right-click in the touch-slider editor, copy the layout settings of one slider and paste them into another. Pictures and sorting must not travel along, later changes to either slider must not affect the other, and pasting must be unavailable until something has been copied.

The editor holds one LayoutSettings object per loaded paragraph. WriteToControls builds it fresh from the paragraph, the advanced-settings button passes it to WindowConfig, and ReadFromControls writes it back. The comment above the object's creation says outright that settings from a previously edited paragraph never carry over. That is the right default, since opening a slider should show that slider's own values, but it also means there is no deliberate way to bring a layout across. The only entry point to these four values here is the click handler that opens the dialog.

Take a slider with a stage height of 400 and black navigation on, and a second one with a height of 250 and black navigation off. Today, loading the second gives an object holding 250 and off, and the user has to open the dialog and enter both again. With the new menu, copying in the first editor stores 400 and on, and pasting in the second turns its object into 400 and on. The fade effect and colour frame come along in the same step. If the user never pastes, the second slider still shows 250 and off, exactly as it does now.

The main trap is that LayoutSettings is a class and WindowConfig changes it in place. If the copy command merely kept a reference to layoutSettings, then copying at 400 and afterwards setting the first slider to 500 in the dialog would silently turn the copied value into 500. Pasting by assigning the stored object to layoutSettings would be just as bad, because a later dialog edit in the second slider would alter the stored copy and every editor it had been pasted into. So values have to be transferred in both directions, and no editor may ever hold the stored object itself.

For that I use one helper, CopyLayout, which assigns the four members from one object to another. Copying fills a newly created LayoutSettings, and pasting writes into the object the editor already has. Writing in place matches what the dialog does on confirmation, so layoutSettings is still assigned only in WriteToControls and whatever holds that object sees the pasted values. Having both commands go through the same helper also means that a fifth layout member would need only one addition for copy and paste alike. The members are probably plain values; they are assigned straight across, just as the load code does with the paragraph's ColorFrame.

The stored copy needs a home that outlives a single editor. The factory is one candidate, because the drag-source visibility already lives there and carries over between its editors. That would need a new member on another class for something only this editor uses, and it would tie the copy to one factory instance. A private static field keeps the whole feature in one class and reaches every touch-slider editor in the running program. It holds nothing but layout values, so it keeps no paragraph or session alive, and it disappears when the program closes. I leave the system clipboard alone, since overwriting text the user has put there would be an unpleasant surprise.

I build the menu in the constructor and attach it to the whole control, so a right click on the advanced-settings button or any other child without its own menu should reach it. Children that bring their own menu, such as text boxes, keep theirs. It is probably so that neither the markup nor the base class already sets a context menu on the control, but that still has to be checked, because this assignment would replace it. The constructor's parameters are untouched, so creating an editor works as before.

Availability is decided each time the menu opens, because another editor may have copied something in the meantime. Copy needs a loaded layoutSettings. Paste needs that and a stored copy as well. Before WriteToControls has run there is no object to write into, and anything pasted then would be replaced on load anyway. With both items disabled in that state, the click handlers need no checks of their own.

Pasting changes only the editor's object, so the paragraph receives the values when ReadFromControls runs, the same route a confirmed dialog takes. Whether the host refreshes a preview after the dialog by some other means still has to be checked. The bouquet is not touched by either command, so pictures and sort mode stay where they are. Three comments need attention: the file header should mention the menu, the field's summary should say that pasted values also land in it, and the remark about settings never carrying over is true only until the user pastes.

A test should copy from an editor loaded with 400, change that editor's settings to 500, paste into one loaded with 250 and expect 400. It should then change the second editor and confirm that a further paste elsewhere still gives 400. It should also check that the paste item is disabled before the first copy, and that loading a paragraph after a copy shows that paragraph's own values.

@@ -3,8 +3,10 @@
  * into the bouquet editor and its layout fields into a LayoutSettings object, and ReadFromControls
  * copies both back. The advanced-settings button hands that same LayoutSettings object to
  * WindowConfig, which changes it in place when the dialog is confirmed. WriteToControls must
- * therefore run before either the button or ReadFromControls is used. Drag-source visibility is
- * kept on the factory, so it carries over between the editors that factory creates.
+ * therefore run before either the button or ReadFromControls is used. The context menu copies the
+ * layout values of one touch slider and pastes them into the LayoutSettings object of another; the
+ * picture bouquet is not part of that. Drag-source visibility is kept on the factory, so it
+ * carries over between the editors that factory creates.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +21,16 @@
         NGPluginParagraphFactoryTouchSliderXXL factory;
         /// <summary>
         /// Set only in WriteToControls. LayoutSettings is a class, so edits made in WindowConfig
-        /// show up through this field.
+        /// show up through this field. Pasting a layout writes into the same object.
         /// </summary>
         WindowConfig.LayoutSettings layoutSettings;
+        /// <summary>
+        /// The layout copied last, or null. Shared by all touch-slider editors, so it must never be
+        /// the same object as any editor's layoutSettings.
+        /// </summary>
+        static WindowConfig.LayoutSettings copiedLayout;
+        MenuItem copyLayoutItem;
+        MenuItem pasteLayoutItem;
 
         public EditorControlDefault(NGSession session, NGPluginParagraphFactoryTouchSliderXXL factory)
             : base()
@@ -30,6 +39,8 @@
 
             Session = session;
             this.factory = factory;
+
+            CreateLayoutMenu();
         }
 
         public override void ReadFromControls(NGPluginParagraph paragraph)
@@ -67,7 +78,7 @@
             editorBouqet.ShowDragSource = factory.ShowDragSource;
 
             // A fresh object is made on each load, so settings from a previously edited paragraph
-            // never carry over.
+            // carry over only when the user pastes them.
             layoutSettings = new WindowConfig.LayoutSettings()
             {
                 ColorFrame = touchSliderXXL.ColorFrame,
@@ -83,5 +94,45 @@
         {
             WindowConfig.Show(Session, layoutSettings, this);
         }
+
+        private void CreateLayoutMenu()
+        {
+            copyLayoutItem = new MenuItem() { Header = "Copy layout settings" };
+            copyLayoutItem.Click += copyLayout_Click;
+            pasteLayoutItem = new MenuItem() { Header = "Paste layout settings" };
+            pasteLayoutItem.Click += pasteLayout_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyLayoutItem);
+            menu.Items.Add(pasteLayoutItem);
+            menu.Opened += layoutMenu_Opened;
+            this.ContextMenu = menu;
+        }
+
+        private void layoutMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Checked on every opening, because another editor may have copied a layout meanwhile.
+            copyLayoutItem.IsEnabled = layoutSettings != null;
+            pasteLayoutItem.IsEnabled = layoutSettings != null && copiedLayout != null;
+        }
+
+        private void copyLayout_Click(object sender, RoutedEventArgs e)
+        {
+            copiedLayout = new WindowConfig.LayoutSettings();
+            CopyLayout(layoutSettings, copiedLayout);
+        }
+
+        private void pasteLayout_Click(object sender, RoutedEventArgs e)
+        {
+            CopyLayout(copiedLayout, layoutSettings);
+        }
+
+        private static void CopyLayout(WindowConfig.LayoutSettings source, WindowConfig.LayoutSettings target)
+        {
+            target.ColorFrame = source.ColorFrame;
+            target.BlackNav = source.BlackNav;
+            target.FadeEffect = source.FadeEffect;
+            target.StageHeight = source.StageHeight;
+        }
     }
 }
